The table writers always pause a fixed 100 ms after every frame they send. Since the writer holds only one frame, a slower link or adapter needs a longer gap, or frames are silently replaced. A faster link is held back needlessly. Callers need a way to set this pause per writer, keeping 100 ms as the default and refusing pauses that are too short.

WriteTable_ToRecord sends table data one frame at a time. Both WriteBack and FormSetTable_Process call comm.WriteData(Frame(payload)) and then Thread.Sleep(100). The WriteBack summary gives the reason for the pause: the writer holds one frame, and a frame handed on before it took the previous one replaces that one. The pause therefore has to be at least as long as the link needs to take a frame. That depends on the port and adapter, not on the code, and a literal 100 in two loops gives no caller a way to adapt it. Too short a pause loses table data with no error. Too long a pause stretches how long the form is frozen, since the comment already notes that n tables take at least n × 100 ms on the calling thread.

I want a per-instance setting on WriteTable_ToRecord, named FrameInterval, backed by a field that starts at 100. Both loops will sleep for it. The table form creates its own writer with new WriteTable_ToRecord() and could set the value on that object before calling FormSetTable_Process. EE_Data.SetTableValues_EX creates a fresh writer too, so it keeps the 100 ms default. An extra parameter on both methods would also work, but it would change signatures that callers use and would not reach the EE_Data path without changes there. A static value would leak one form's choice into every writer in the program. A property keeps each writer's choice local, and every existing call compiles and behaves exactly as today.

Among edge cases, a value of 0 would make Thread.Sleep merely yield, which on this one-frame writer almost surely drops frames. Negative values other than -1 throw inside Thread.Sleep only once a frame has already gone out, and -1 would block forever. So the setter rejects anything below 1 with ArgumentOutOfRangeException, before any frame is sent. I add no upper limit, because a long pause is slow but not wrong. Frame only builds a frame, and Cell_Track.Rt_track_check and the QuickShift store code send single frames without pausing, so they stay as they are.

For example, take five tables passed to WriteBack on an open port. Today the call takes at least 500 ms. With a fresh writer it is still 500 ms. After setting FrameInterval to 250, it takes at least 1250 ms, with the same five frames in the same order and the same true result. Setting it to 0 throws at once, and the interval stays at its previous value. FormSetTable_Process with count 7 behaves the same way: seven pauses of whatever the interval holds.

I also need to mend the comments that state 100 ms as fact: the WriteBack summary, the blocking remark in its loop, and the FormSetTable_Process summary. A test should pin down that a new writer reports 100, that setting 1 and 500 reads back those values, and that 0 and -5 throw while leaving the earlier value in place. A timing check with a stub port could confirm that two tables take roughly twice the configured interval.

@@ -177,9 +177,28 @@
 
     internal class WriteTable_ToRecord
     {
+        private int _FrameInterval = 100;
+
+        /// <summary>
+        /// The pause in ms after each frame of WriteBack and FormSetTable_Process, 100 unless set.
+        /// The writer holds one frame, so a pause shorter than the link needs to take a frame lets
+        /// the next one replace it. Values below 1 throw ArgumentOutOfRangeException and leave the
+        /// interval as it was.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return _FrameInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The frame interval must be at least 1 ms.");
+                _FrameInterval = value;
+            }
+        }
+
         /// <summary>
         /// Sends each table's bytes of the map image (WA1, return byte, Xida_ID high and low, data) when linked,
-        /// one frame per 100 ms, as the writer holds one frame: one handed on before it took the last replaces it.
+        /// one frame per FrameInterval ms, as the writer holds one frame: one handed on before it took the last replaces it.
         /// </summary>
         public bool WriteBack(ref Comm_Mix comm, ref AMPData_Analyze mfile, ref CommonDataDSet comData, Table_Information[] tinfs)
         {
@@ -201,15 +220,15 @@
                 // Offset + Length must lie inside the map image, or Array.Copy throws.
                 Array.Copy(mfile.BMPSi_Data, Tinf.Offset, payload, 4, Tinf.Length);
                 comm.WriteData(Frame(payload));
-                // Blocks the calling thread, so n tables take at least n × 100 ms; a call from the
-                // UI thread freezes the form for that time.
-                Thread.Sleep(100);
+                // Blocks the calling thread, so n tables take at least n × FrameInterval ms; a call
+                // from the UI thread freezes the form for that time.
+                Thread.Sleep(_FrameInterval);
             }
             return true;
         }
 
         /// <summary>
-        /// Sends the first count editors (WA1, address high and low, then _SIZE table values), 100 ms apart as WriteBack.
+        /// Sends the first count editors (WA1, address high and low, then _SIZE table values), FrameInterval ms apart as WriteBack.
         /// </summary>
         public void FormSetTable_Process(ref Comm_Mix comm, ref AMPData_Analyze mfile, ref CommonDataDSet comData, List<EE_TableEditor> editors, int count)
         {
@@ -224,7 +243,7 @@
                 payload[2] = (byte)editor._ECU_Indx_Address;
                 Array.Copy(editor._TableValues, 0, payload, 3, editor._SIZE);
                 comm.WriteData(Frame(payload));
-                Thread.Sleep(100);
+                Thread.Sleep(_FrameInterval);
             }
         }
 
